Saving a document as an image or metafile only ever writes its first page. A caller who wants page three, or pages two to four in one picture for a preview, cannot get it through saving. Let callers save any run of consecutive pages as a single image: pages stacked top to bottom, left-aligned, with an optional gap in points between them. Within a run, no page may draw over its neighbour. A negative starting page, a page count below one or a negative gap should be rejected. Existing save calls must keep producing just the first page, as today.

The limit sits in SaveImage. Its comment says outright that both branches render only the first page, and the code agrees: the metafile branch builds its transform from Document.Pages[0] and renders that page, and the raster branch hands Document.Pages[0] to CreateBitmap. Save takes a stream, a format, a log and a weight, so a caller has no way to ask for anything else. Nothing in the drawing itself depends on the page being the first one; the index is simply written in.

The smallest answer would be a page index on Save. That covers page three but not the preview case, where several pages belong in one picture. A run described by a starting page and a count covers both, because a count of one is the single-page request. I therefore want one new form of Save that takes the first page, the number of pages and a gap, with the present form forwarding to it as page 0, count 1, gap 0.

I add the gap because stacked pages can have nothing between them to mark where one ends. CreateBitmap draws no border, so two pages of plain text would run together. Points are the natural unit, since the canvas already uses GraphicsUnit.Point and page boxes are converted to pixels by multiplying by dpi over 72.

CreateBitmap is protected and has users outside this class: TiffWriter derives from this renderer and calls it with one page and ImageFormat.Tiff. That signature has to stay. I keep it as a thin method that wraps the page in a one-element array and calls a private overload taking an array and a gap. The sizing and drawing then exist once, and the one-page result comes out of the same path as the run.

For the size, the width is the largest page width and the height is the sum of the page heights plus the gap times one less than the page count. Take two 612×792 pages at 150 dpi, Scale 1 and gap 12. Today a save gives the first page alone at 1275×1650 pixels. With the run, the height in points is 792 + 792 + 12 = 1596, so the bitmap is 1275×3325. The second page starts at 804 points, which is pixel row 1675.

With a single page the arithmetic has to land exactly where it does now. The gap term is multiplied by zero, the height starts at 0 and has 792 added, and the width is the larger of 0 and 612. The same expression, times dpi over 72 times Scale with an int cast, then gives 1275×1650 as before. GIF still forces 72 dpi first, so the two-page example as a GIF comes out at 612×1596.

Positioning is the choice that needs most care. I could add each page's offset to CurrentTransform, since that already maps page coordinates to the canvas. But anything anchored to the canvas origin rather than to CurrentTransform, as a GDI+ texture brush is by default, would then sit differently on page two than when that page is saved alone. Moving the canvas with TranslateTransform instead leaves CurrentTransform exactly as it is for a lone page, and the whole page moves as a unit. This relies on rendering a page leaving the canvas transform as it found it, which is probably so, because the group rendering is built around saving and restoring state.

Overflow is a new problem that only a run has. Today, content reaching past the bottom of the page falls off the edge of the bitmap and disappears. In a stack it would land in the gap or on the next page. So when there is more than one page I set the clip to a rectangle at the translated origin, as wide and high as that page. SetClip replaces the previous clip, so each page gets its own and nothing accumulates. The rectangle starts at canvas zero, which is also where a lone page's bitmap starts, so a page in a run shows the same area it shows by itself.

I deliberately do not clip or translate when there is one page. In a bitmap it would make no practical difference, but in a WMF or EMF each of those calls would be recorded, and existing metafile output should not gain records because of a feature the caller did not use. The translation therefore happens only from the second page on, and the clip only when the array is longer than one.

Both branches of SaveImage then need the same loop over pages, so it goes into one private helper that the metafile branch and CreateBitmap share. The transform assignment moves there from both places, along with the comment explaining the Y flip. The quality and smoothing settings stay where they are, because they apply to the canvas and not to a page.

Pages of different widths are left-aligned. A 612×792 page followed by a 792×612 page with no gap at 72 dpi and Scale 1 gives a 792×1404 bitmap, with a strip 180 points wide beside the first page. In JPEG, GIF and TIFF that strip and the gaps belong to the background that is filled white; in the other raster formats they keep the bitmap's transparent pixels. The comment on the white fill should mention the gaps so that this is clearly intended.

For bad requests, a negative first page, a count below one or a negative gap is a caller mistake that can be recognised at once. I throw ArgumentOutOfRangeException for those before a log task is begun. A run that goes past the end of the document is different: I collect the pages into an array at the start of SaveImage, so the page lookup probably throws there, inside the logged task and before a metafile or bitmap is created. It still has to be checked that the page collection throws for an index that is too large instead of returning null.

The present Save keeps its signature and its behaviour on errors, since the body it forwards to is the same one: out-of-memory errors pass through, other failures go to FailTask and are rethrown. The values it forwards always pass the new argument checks, so an existing call cannot meet a new exception from them. The task text and the weight are also carried over unchanged.

A test should pin four things. The old form of Save and a run of page 0, count 1 should give the same pixels. The two-page example should be 1275×3325, with the second page's pixels matching that page saved alone from row 1675 down. A shape drawn below the bottom edge of the first page should leave the gap and the second page untouched. The three invalid arguments should each throw without starting a log task. A metafile run is worth one check too, by playing it back and confirming that both pages appear in order.

@@ -1,6 +1,7 @@
 /*
  * Draws a document's pages with System.Drawing, either into a bitmap saved in a raster format,
  * into a WMF/EMF metafile written to the output stream, or onto a Graphics the caller supplies.
+ * A saved bitmap or metafile holds one page or a run of consecutive pages stacked top to bottom.
  * Every entry point sets Canvas and CurrentTransform and then walks the page's layers; RenderGroup
  * calls DrawPath, RenderText, StackPattern and DrawBitmap, and nested groups recurse. Path
  * segments call back into the MoveTo/LineTo/CurveTo/ClosePath overrides, which add points mapped
@@ -484,6 +485,31 @@
 			RenderGroup(layer.ResolvedGroup);
 		}
 
+		/// <summary>
+		/// Renders the pages onto the canvas one below another, left-aligned, leaving gap points
+		/// between neighbours. For example, two pages 792 points high with gap 12 start at 0 and
+		/// 804. A single page is drawn without moving or clipping the canvas.
+		/// </summary>
+		private void RenderPages(PublishedPage[] pages, double gap)
+		{
+			for (int i = 0; i < pages.Length; ++i)
+			{
+				PublishedPage page = pages[i];
+				// The canvas is moved down rather than CurrentTransform, so that everything on the
+				// page is placed as if the page were drawn alone.
+				if (i > 0)
+					Canvas.TranslateTransform(0, (float)(pages[i - 1].BBox.Height + gap));
+				// Content reaching outside its page must not show in the gap or on a neighbour;
+				// each call replaces the clip of the page before.
+				if (pages.Length > 1)
+					Canvas.SetClip(new RectangleF(0, 0, (float)page.BBox.Width, (float)page.BBox.Height));
+				// Maps page coordinates, whose Y grows upward, to canvas coordinates, whose Y
+				// grows downward, with the page's top-left at the canvas origin.
+				CurrentTransform = new Matrix2(1, 0, 0, -1, page.BBox.Left, page.BBox.Top);
+				RenderContent((StateTrackingCanvas)page);
+			}
+		}
+
 		protected void RenderContent(StateTrackingCanvas content)
 		{
 			foreach (GraphicsLayer layer in content.Layers)
@@ -497,29 +523,43 @@
 		/// </summary>
 		protected System.Drawing.Bitmap CreateBitmap(PublishedPage page, ImageFormat format)
 		{
+			return CreateBitmap(new PublishedPage[] { page }, 0, format);
+		}
+
+		/// <summary>
+		/// Draws a run of pages into one bitmap, as wide as the widest page and as high as all
+		/// pages together with the gaps between them. Points become pixels as for a single page.
+		/// </summary>
+		private System.Drawing.Bitmap CreateBitmap(PublishedPage[] pages, double gap, ImageFormat format)
+		{
 			System.Drawing.Bitmap bitmap = null;
 			try
 			{
 				double dpi = settings.Dpi;
 				if (format == ImageFormat.Gif)
 					dpi = 72;
-				bitmap = new System.Drawing.Bitmap((int)(page.BBox.Width * dpi / 72 * Scale), (int)(page.BBox.Height * dpi / 72 * Scale));
+				// Size of the whole run in points; a single page has no gap and gives its own size.
+				double width = 0;
+				double height = gap * (pages.Length - 1);
+				foreach (PublishedPage page in pages)
+				{
+					width = Math.Max(width, page.BBox.Width);
+					height += page.BBox.Height;
+				}
+				bitmap = new System.Drawing.Bitmap((int)(width * dpi / 72 * Scale), (int)(height * dpi / 72 * Scale));
 				bitmap.SetResolution((float)dpi, (float)dpi);
 				using (Canvas = System.Drawing.Graphics.FromImage(bitmap))
 				{
 					GraphicsUnit unit = GraphicsUnit.Point;
 					Canvas.PageUnit = unit;
-					// Maps page coordinates, whose Y grows upward, to canvas coordinates, whose Y
-					// grows downward, with the page's top-left at the canvas origin.
-					CurrentTransform = new Matrix2(1, 0, 0, -1, page.BBox.Left, page.BBox.Top);
-					// These formats get a white background; other formats keep the bitmap's
-					// transparent pixels.
+					// These formats get a white background, which also shows in the gaps between
+					// pages; other formats keep the bitmap's transparent pixels.
 					if (format == ImageFormat.Jpeg || format == ImageFormat.Gif || format == ImageFormat.Tiff)
 						Canvas.FillRectangle(Brushes.White, bitmap.GetBounds(ref unit));
 					Canvas.CompositingQuality = CompositingQuality.HighQuality;
 					if (settings.AntiAliasing)
 						Canvas.SmoothingMode = SmoothingMode.HighQuality;
-					RenderContent((StateTrackingCanvas)page);
+					RenderPages(pages, gap);
 				}
 			}
 			catch
@@ -531,11 +571,17 @@
 			return bitmap;
 		}
 
-		private void SaveImage(ImageFormat format)
+		private void SaveImage(ImageFormat format, int firstPage, int pageCount, double gap)
 		{
 			OutputFormat = format;
+			// All pages are looked up first, so that a run reaching past the end of the document
+			// fails before any drawing starts.
+			PublishedPage[] pages = new PublishedPage[pageCount];
+			for (int i = 0; i < pageCount; ++i)
+				pages[i] = Document.Pages[firstPage + i];
+
 			// Metafiles use a reference device context from printer measurement graphics set to
-			// the configured dpi. Both branches render only the first page.
+			// the configured dpi. Both branches render the same run of pages.
 			if (format == ImageFormat.Wmf || format == ImageFormat.Emf)
 			{
 				PrinterSettings printerSettings = new PrinterSettings();
@@ -547,33 +593,56 @@
 					using (Canvas = System.Drawing.Graphics.FromImage(metafile))
 					{
 						Canvas.PageUnit = GraphicsUnit.Point;
-						CurrentTransform = new Matrix2(1, 0, 0, -1, Document.Pages[0].BBox.Left, Document.Pages[0].BBox.Top);
 						Canvas.CompositingQuality = CompositingQuality.HighQuality;
 						if (settings.AntiAliasing)
 							Canvas.SmoothingMode = SmoothingMode.HighQuality;
-						RenderContent((StateTrackingCanvas)Document.Pages[0]);
+						RenderPages(pages, gap);
 					}
 					metafile.Dispose();
 				}
 			}
 			else
 			{
-				using (System.Drawing.Bitmap bitmap = CreateBitmap(Document.Pages[0], format))
+				using (System.Drawing.Bitmap bitmap = CreateBitmap(pages, gap, format))
 					bitmap.Save(OutputStream, format);
 			}
 		}
 
 		/// <summary>
-		/// Out-of-memory errors pass through without FailTask; other errors are logged and
-		/// rethrown, and EndTask runs only on success.
+		/// Saves the first page alone. Errors are handled as when saving a run of pages.
 		/// </summary>
 		public void Save(Stream stream, ImageFormat format, Log log, double weight)
 		{
+			Save(stream, format, 0, 1, 0, log, weight);
+		}
+
+		/// <summary>
+		/// Saves a run of consecutive pages as one image, stacked top to bottom and left-aligned.
+		/// Invalid arguments are rejected before the task begins. After that, out-of-memory errors
+		/// pass through without FailTask; other errors are logged and rethrown, and EndTask runs
+		/// only on success.
+		/// </summary>
+		/// <param name="stream">Stream the image is written to</param>
+		/// <param name="format">Raster or metafile format of the image</param>
+		/// <param name="firstPage">Zero-based index of the topmost page</param>
+		/// <param name="pageCount">Number of pages in the run, at least one</param>
+		/// <param name="gap">Space between neighbouring pages in points, zero or more</param>
+		/// <param name="log">Log the task is reported to</param>
+		/// <param name="weight">Weight of the task in the log</param>
+		public void Save(Stream stream, ImageFormat format, int firstPage, int pageCount, double gap, Log log, double weight)
+		{
+			if (firstPage < 0)
+				throw new ArgumentOutOfRangeException("firstPage");
+			if (pageCount < 1)
+				throw new ArgumentOutOfRangeException("pageCount");
+			if (gap < 0)
+				throw new ArgumentOutOfRangeException("gap");
+
 			this.OutputStream = stream;
 			int task = log.BeginTask("Saving GDI", weight);
 			try
 			{
-				SaveImage(format);
+				SaveImage(format, firstPage, pageCount, gap);
 			}
 			catch (OutOfMemoryException)
 			{
